When a camera track fails its startup check, the warnings give too little to act on. A missing layer or a missing clip is reported by the name that was typed, with no hint of what the animator actually offers, so finding the typo means digging through the controller by hand. Worse, a key whose frame is NaN or infinite passes the check without a warning, and at runtime the track then hands the camera NaN offsets. The ascending-keys warning also leaves out the earlier key's frame. The warnings should name what is really there, and non-finite key frames should be rejected.

Today `Validate` runs a short list of checks and calls the local `Warn` for each failure. `Warn` adds to `problems`, logs the track name, the reason and "the track is skipped", and the caller keeps the track only when the count equals `Validation.Ok`. The checks are sound in themselves. What is weak is how much each warning says, and one gap in the key check lets broken data through.

The layer warning reads "layer 'X' missing" and the clip warning reads "clip 'X' missing". Both echo the name the track asked for. Neither shows what the animator has. Layer names like these are easy to get slightly wrong: a missing comma, a different space, the wrong case. For that kind of mistake, the useful message puts the real names next to the wrong one. The animator can list its layers through `layerCount` and `GetLayerName`, and the controller can list its clips through `runtimeAnimatorController.animationClips`. So I can append those lists to the two messages. The clip lookup goes through `MechAnim.ClipLength`, which probably searches the controller's clips by name. Listing those same clips therefore shows the pool the lookup searched. The controller can be null, so the clip helper has to say so instead of failing. A clip used by several states probably shows up more than once in `animationClips`, so I list each name only once. That needs `System.Collections.Generic` for a `List<string>`.

The real defect is in the key loop. It checks `keys[i].frame <= keys[i - 1].frame` for i from 1. A NaN frame compares false both ways, so neither the NaN key nor the key after it ever trips the check. `Evaluate` does not survive such a key. Take keys at frames 0, NaN and 20, and evaluate frame 15. It is not at or below 0. At i = 1 the test `15 >= NaN` is false, so the loop stops there. Then t = (15 − 0) / (NaN − 0) is NaN, and `CameraOffset.Lerp` gets a NaN weight. Today `Validate` returns 0 problems for that track, so the routing accepts it and the camera gets NaN. After the change, the same track gives one problem: "key 1 has frame NaN, which isn't a finite number; the track is skipped."

Infinities are nearly as bad, so they get the same check. A first key at −Infinity fails `frame <= keys[0].frame` for any real frame. The interpolation then computes infinity over infinity, which is NaN. A +Infinity key gives t = 0 forever and quietly freezes the track. So the check is "NaN or infinite", done with `float.IsNaN` and `float.IsInfinity`.

To check every key, the loop now starts at 0 instead of 1. A bad first key is as harmful as any other. After a non-finite warning I `continue`, so the ordering check does not also fire on that key. The next key's comparison against a NaN predecessor is false anyway, so a single NaN gives a single warning. With an infinite predecessor the next key can still warn about order. Against +Infinity a finite key really is out of order, so that extra count is correct, and it only adds to a count that is already nonzero.

The ordering warning itself gains the earlier key's frame. Keys 12 then 10 now read "key 1 (frame 10) isn't after key 0 (frame 12)" instead of stopping after "key 0". Both numbers sit in the key array, and seeing the pair at once saves a look back at the table.

I considered other checks the code suggests. One would flag negative or NaN `frameCount`. But `FramesOn` treats any value that is not above zero as "use the clip", so such a track works today, and skipping it would drop a working track. Another would flag keys past the clip's last frame. That depends on how far the normalized time runs for the state, which I would have to confirm in the routing first. Both would change which tracks count as `Validation.Ok` for reasons beyond the plain runtime failure. I leave them out. The only new rejection is a track whose keys `Evaluate` cannot interpolate.

The remaining messages and checks stay as they are. The state warning, the `TracksLayer` warning and the frame-count mismatch text are unchanged. The deliberate double warning for an unknown layer stays, along with the comment explaining it. Each `Warn` still counts once, and the "; the track is skipped." suffix is still added. `Evaluate` itself does not change. Only its comment grows to say that Validate also requires finite frames and to explain why. The `Validate` summary gets the same addition, so it does not claim less than the method checks.

A test should build a track with a NaN key between two finite ones and assert that `Validate` returns 1 with logging off. It should do the same with a −Infinity first key. It should also build two keys in descending order and check that the result is still 1, so the reworked loop does not double-count the ordering case. The layer and clip listings need a live `Animator`, so they are better checked by hand in game than in the unit tests, which build tracks with placeholder names and only call `Evaluate`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 
@@ -58,8 +59,9 @@
             for (int i = 1; i < keys.Length; i++)
             {
                 CameraTrackKey k = keys[i];
-                // Keys must ascend, as Validate checks. Duplicate frames are skipped here rather
-                // than dividing by zero.
+                // Keys must ascend and be finite, as Validate checks. Duplicate frames are
+                // skipped here rather than dividing by zero. A NaN or infinite key frame would
+                // make t NaN.
                 if (frame >= k.frame) continue;
                 CameraTrackKey a = keys[i - 1];
                 // Example: keys at frames 10 and 20 with frame 15 give t = 0.5 before easing.
@@ -82,8 +84,9 @@
 
         /// <summary>Startup check: the layer must exist and be one MechAnimFrame reads a
         /// time for, the state must resolve on it, the named clip must exist, keys must
-        /// ascend, and frameCount (if set) must agree with the clip. Returns the problem
-        /// count.</summary>
+        /// have finite frames and ascend, and frameCount (if set) must agree with the clip.
+        /// Missing layers and clips are reported with the names the animator does have.
+        /// Returns the problem count.</summary>
         public int Validate(Animator anim, bool log = true)
         {
             int problems = 0;
@@ -92,21 +95,55 @@
             void Warn(string what) { problems++; if (log) Log.Warning("[AC6] camera track '" + name + "': " + what + "; the track is skipped."); }
 
             int layerIndex = anim.GetLayerIndex(layer);
-            if (layerIndex < 0) Warn("layer '" + layer + "' missing");
+            if (layerIndex < 0) Warn("layer '" + layer + "' missing (" + LayerNames(anim) + ")");
             else if (!anim.HasState(layerIndex, stateHash)) Warn("state '" + state + "' missing on layer '" + layer + "'");
             // This check is independent of the layer lookup, so an unknown layer can warn twice.
             if (!MechAnimFrame.TracksLayer(layer)) Warn("MechAnimFrame doesn't read layer '" + layer + "''s time (add it there)");
 
             float len = MechAnim.ClipLength(anim, clip, -1f);
-            if (len < 0f) Warn("clip '" + clip + "' missing");
+            if (len < 0f) Warn("clip '" + clip + "' missing (" + ClipNames(anim) + ")");
             else if (frameCount > 0f && Mathf.Abs(len * AC6Names.ClipFps + 1f - frameCount) > 0.5f)
                 Warn("frame count " + frameCount.ToString("0.#") + ", but clip '" + clip + "' has " + (len * AC6Names.ClipFps + 1f).ToString("0.#")
                     + " frames (its keys would be off)");
 
-            for (int i = 1; i < keys.Length; i++)
-                if (keys[i].frame <= keys[i - 1].frame)
-                    Warn("key " + i + " (frame " + keys[i].frame + ") isn't after key " + (i - 1));
+            for (int i = 0; i < keys.Length; i++)
+            {
+                float f = keys[i].frame;
+                // NaN compares false both ways, so it would slip past the ascending check and
+                // make Evaluate return NaN offsets. Infinities break the interpolation too.
+                if (float.IsNaN(f) || float.IsInfinity(f))
+                {
+                    Warn("key " + i + " has frame " + f + ", which isn't a finite number");
+                    continue;
+                }
+                if (i > 0 && f <= keys[i - 1].frame)
+                    Warn("key " + i + " (frame " + f + ") isn't after key " + (i - 1) + " (frame " + keys[i - 1].frame + ")");
+            }
             return problems;
+        }
+
+        // Lists the animator's layers for the missing-layer warning, so a typo shows up next
+        // to the real names.
+        static string LayerNames(Animator anim)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < anim.layerCount; i++) names.Add("'" + anim.GetLayerName(i) + "'");
+            return names.Count == 0 ? "the animator has no layers" : "the animator has layers " + string.Join(", ", names.ToArray());
+        }
+
+        // Lists the controller's clips for the missing-clip warning. A clip used by several
+        // states is listed once.
+        static string ClipNames(Animator anim)
+        {
+            RuntimeAnimatorController controller = anim.runtimeAnimatorController;
+            if (controller == null) return "the animator has no controller";
+            var names = new List<string>();
+            foreach (AnimationClip c in controller.animationClips)
+            {
+                string n = c != null ? "'" + c.name + "'" : null;
+                if (n != null && !names.Contains(n)) names.Add(n);
+            }
+            return names.Count == 0 ? "the controller has no clips" : "the controller has clips " + string.Join(", ", names.ToArray());
         }
     }
 }
